The roster share code checks only ever handle two or three entries, and after decoding they compare limit breaks or stars but never which card or uma came back. Encoding and decoding cost grows with roster size, so that is where speed work would land. We need checks on realistically large rosters, covering ids, values and order, so such work can be done safely.

The work in both roster codecs presumably grows with the number of entries, so a large roster is the case anyone would optimise for. The present checks do not reach it. The support card code under test holds two entries and the uma code holds three. There is no production code here to speed up, so the useful step towards a faster path is to pin what it must keep producing at a size where buffer handling and per-entry loops matter.

There is also a gap in what the decode side compares. The support card check projects the decoded entries to LimitBreak and expects 4 and 4; the uma check projects to Stars and expects 1, 3 and 5. Neither looks at the ids that come back. If a reworked decoder returned the right limit breaks against the wrong cards, the expected pair 4, 4 would still match. The pinned strings guard the encoder for those tiny inputs, but they say nothing about a decoder that misreads an id.

I build a roster of 200 entries for each codec and compare whole entries after a round trip. For support cards the ids run upward from 30001 and the limit break cycles through 0 to 4, so index 3 is card 30004 at limit break 3 and index 199 is card 30200 at limit break 4. For umas the ids run downward from 120001 in steps of 100 and the stars cycle through 1 to 5, so the first is 120001 with 1 star and the last is 100101 with 5. The falling ids mean that a decoder or encoder that sorts by id fails. All values stay in range, because the clamping of 9 to 4, and of stars 0 and 9 to 1 and 5, is already checked beside them. Today no input of this size goes through either codec in this fact; with the new checks, one wrong id, value or position among the 200 fails the comparison.

I also encode the decoded entries again under the same name and expect the same code. That catches a decoder whose output compares equal but does not encode the same way, without writing a very long literal into the test. I decide against a stopwatch limit: it would depend on the machine and fail at random, while telling nobody which entry went wrong. Pinning a full encoded string for 200 entries is the other option, but the short pinned strings already fix the format and a long one would be unreadable on failure.

Comparing whole entries relies on RosterEntry and UmaRosterEntry having value equality. They are probably records, judging by how they are constructed, but that still has to be checked when the test is built. The size of 200 is probably within whatever the codecs accept, which the same run settles. The existing assertions stay as they are.

@@ -49,12 +49,34 @@
         // A limit break of 9 is stored as 4.
         Assert.Equal([4, 4], RosterCodec.Decode(code)!.Entries.Select(entry => entry.LimitBreak));
 
+        // The cost of a code grows with the roster, so a large one is pinned as well: 200 cards,
+        // cycling through limit breaks 0 to 4, come back with the same ids, values and order.
+        var cards = Enumerable.Range(0, 200)
+            .Select(i => new RosterEntry(30001 + i, i % 5))
+            .ToList();
+        var cardsCode = RosterCodec.Encode("Full", [.. cards]);
+        var decodedCards = RosterCodec.Decode(cardsCode)!.Entries;
+        Assert.Equal(cards, decodedCards);
+        // Encoding the decoded entries again gives the same code.
+        Assert.Equal(cardsCode, RosterCodec.Encode("Full", [.. decodedCards]));
+
         var umaCode = UmaRosterCodec.Encode("Abcd", [new UmaRosterEntry(100101, 0), new UmaRosterEntry(100201, 3), new UmaRosterEntry(1, 9)]);
         Assert.Equal("EQRBYmNkAwAFhwEAAWmHAQADAQAAAAU", umaCode);
         // Stars 0 and 9 are stored as 1 and 5.
         Assert.Equal([1, 3, 5], UmaRosterCodec.Decode(umaCode)!.Entries.Select(entry => entry.Stars));
         // A support-card roster code does not decode as an uma roster.
         Assert.Null(UmaRosterCodec.Decode(code));
+
+        // The same for 200 umas, cycling through 1 to 5 stars. Their ids fall from 120001 to
+        // 100101, so sorting the entries by id anywhere on the way would show up here.
+        var umas = Enumerable.Range(0, 200)
+            .Select(i => new UmaRosterEntry(120001 - i * 100, 1 + i % 5))
+            .ToList();
+        var umasCode = UmaRosterCodec.Encode("Full", [.. umas]);
+        var decodedUmas = UmaRosterCodec.Decode(umasCode)!.Entries;
+        Assert.Equal(umas, decodedUmas);
+        // Encoding the decoded entries again gives the same code.
+        Assert.Equal(umasCode, UmaRosterCodec.Encode("Full", [.. decodedUmas]));
     }
 
     [Fact]
